When a block member edit is refused because an entry in remove_handles is null, empty, not a string or repeated, the error only states the general rule. The same happens when the edit shares its request with other operations. With a long list the caller must hunt for the culprit. These three refusals should also say which entry is at fault, and for a repeat which earlier entry it duplicates. What is accepted, the error paths and the existing wording must stay.

The removal loop walks remove_handles and refuses two things itself: an entry that is not a non-empty string, and an entry whose normalized handle is already in the seen set. Both refusals carry the path ending in .remove_handles and a fixed sentence. The loop knows which element it is on when it throws, but that knowledge is lost, because nothing counts and the HashSet can only answer whether a handle occurred, not where. Batch has the same gap: edits.Any finds the composition edit and then forgets its place.

For the array ["2F","31","2f"] the caller now gets "Each retired member may appear once." and nothing more. The two spellings differ, so even a text search over the request can miss the pair. With the position kept, the same input gives "Each retired member may appear once. remove_handles[2] repeats remove_handles[0]." For ["2F",null] the message becomes "Each member handle must be a string. remove_handles[1] is null, empty or not a string.", which also explains why an empty string is refused under that rule.

The obvious alternative is to put the index in the path argument. I prefer not to, since a client may match on the path ending in .remove_handles or on the plain "operations" path. Appending a second sentence leaves the path and the opening sentence as they are, so only a comparison against the complete message notices. The bracket form counts from zero, as JSON tooling does, and avoids the doubt that "entry 2" would leave.

To name the earlier occurrence, seen becomes a dictionary from handle to position with the same OrdinalIgnoreCase comparer, so exactly the same entries collide as before. The index advances only after an entry is accepted, and every refusal throws, so it always matches the element in hand. The order of checks stays too: type and emptiness first, then NormalizeHandle, then the duplicate test. A handle that NormalizeHandle itself rejects still raises whatever that method raises. I leave that alone, because wrapping it would mean guessing at its exception and changing an error that other handle fields probably share.

In Batch, a single edit returns at once, and an empty list falls through the loop without throwing, so both pass as they do today. Otherwise the first composition edit found is named; if there are several, one position is enough to tell the caller what to split off. The INVALID_OPERATION_ORDER code stays. The position refers to the parsed edits. The parser adds one edit for this operation and continues, so it probably lines up with the request's operations array, but I still have to check that no other operation expands into several edits or is skipped.

Tests should pin the full messages for a null entry after a valid one, for an empty string, and for a case-only repeat that names both positions. A composition edit in second place should report operations[1] with the unchanged path and code, while a lone one passes. A valid list should still yield its handles in the given order.

@@ -2,7 +2,8 @@
  * Validates a set_block_definition_members request that adds entities to one block definition and
  * retires direct members from it. The definition is named by a handle and an exact 64-character
  * hex token. Added entities are checked by reusing the define_block validator, and Batch requires
- * this edit to stand alone in its request.
+ * this edit to stand alone in its request. Refusals that concern one entry of remove_handles or of
+ * the batch name its zero-based position in the message; the error path stays that of the array.
  */
 using System.Text.Json;
 namespace NanoCAD.Contracts;
@@ -30,20 +31,37 @@
                 added=template.Entities;
             }
         }
-        List<string> remove=[];HashSet<string> seen=new(StringComparer.OrdinalIgnoreCase);
+        // seen maps each normalized handle to the position where it first occurs.
+        List<string> remove=[];Dictionary<string,int> seen=new(StringComparer.OrdinalIgnoreCase);
         if(value.TryGetProperty("remove_handles",out var removals)){
             if(removals.ValueKind!=JsonValueKind.Array)throw StructureWriteValidation.Invalid(path+".remove_handles","Expected direct existing member handles.");
             // Null, non-string and empty entries fail before normalization. Duplicates are caught
-            // after NormalizeHandle and ignore case, so "2F" and "2f" collide.
-            foreach(var element in removals.EnumerateArray()){if(element.ValueKind!=JsonValueKind.String||(element.GetString() ?? "").Length==0)throw StructureWriteValidation.Invalid(path+".remove_handles","Each member handle must be a string.");
-                string no=Validation.NormalizeHandle(element.GetString()!);if(!seen.Add(no))throw StructureWriteValidation.Invalid(path+".remove_handles","Each retired member may appear once.");remove.Add(no);}
+            // after NormalizeHandle and ignore case, so "2F" and "2f" collide. Both refusals name
+            // the entry at fault, and a duplicate also names the entry it repeats.
+            int index=0;
+            foreach(var element in removals.EnumerateArray())
+            {
+                if(element.ValueKind!=JsonValueKind.String||(element.GetString() ?? "").Length==0)
+                    throw StructureWriteValidation.Invalid(path+".remove_handles",$"Each member handle must be a string. remove_handles[{index}] is null, empty or not a string.");
+                string no=Validation.NormalizeHandle(element.GetString()!);
+                if(seen.TryGetValue(no,out int first))
+                    throw StructureWriteValidation.Invalid(path+".remove_handles",$"Each retired member may appear once. remove_handles[{index}] repeats remove_handles[{first}].");
+                seen.Add(no,index);remove.Add(no);index++;
+            }
         }
         // Both keys are optional, but a request with neither additions nor removals is refused.
         if(added.Length==0&&remove.Count==0)throw StructureWriteValidation.Invalid(path,"Supply at least one added entity or retired direct member.");
         return new(handle,token,added,remove.ToArray());
     }
     /// <summary>
-    /// As with the geometry edit, this edit must be the only one in its batch.
+    /// As with the geometry edit, this edit must be the only one in its batch. The refusal names
+    /// the position of the first such edit.
     /// </summary>
-    public static void Batch(IReadOnlyList<StructureEdit> edits){if(edits.Any(e=>e is SetBlockDefinitionMembers392)&&edits.Count!=1)throw StructureWriteValidation.Invalid("operations","Edit one shared definition's composition in a separate request.","INVALID_OPERATION_ORDER");}
+    public static void Batch(IReadOnlyList<StructureEdit> edits)
+    {
+        if(edits.Count==1)return;
+        for(int index=0;index<edits.Count;index++)
+            if(edits[index] is SetBlockDefinitionMembers392)
+                throw StructureWriteValidation.Invalid("operations",$"Edit one shared definition's composition in a separate request. operations[{index}] is such an edit.","INVALID_OPERATION_ORDER");
+    }
 }
